A scope node in the check tree knows only its current tick. Anything that wants to know which scopes the user actually toggled, or to undo those toggles, must keep its own copy of the starting state. A node should be able to say whether its tick differs from the last accepted state, and whether anything at or below it does. It should be possible to create a node with its starting tick already accepted, and to accept or undo ticks for a whole subtree. Bound views should be notified when a node's modified status flips. Existing construction and tick notifications must keep working as they do.

The checked state of a node is a single boolean today. The IsChecked setter overwrites _isChecked with whatever it receives and raises "IsChecked", so the previous value is gone once the setter returns. If a scope starts ticked and the user clears it, the node ends up with IsChecked false, exactly like a scope that was never ticked. Nothing on the node separates the two cases, although a caller applying changes wants to act on the first and ignore the second.

The need is therefore for a second piece of state: the checked value that was last accepted. I keep it in a private field, _acceptedIsChecked, and derive IsCheckModified by comparing the two booleans. Storing a "touched" flag in the setter would be the obvious alternative, but it gives the wrong answer when a user ticks a box and then unticks it. A comparison returns to unmodified by itself in that case, and there is no third value that could drift out of step with the other two.

The starting state needs care. With the present constructor both booleans begin as false, so a caller that creates a node and then assigns IsChecked = true gets a node that counts as modified until AcceptChecks is called. That is consistent, but awkward while a tree is being loaded. I add a second constructor that takes the starting tick and writes both fields directly. It chains to the existing one, so the null check on scope and the empty child list still apply, and it raises no notification for the starting tick. The one-argument constructor keeps its signature and its results.

The existing setter raises "IsChecked" on every set, even when the value is unchanged, and its comment says so on purpose. The wizard pages filter property changes on that name, so I leave that notification unconditional and first. After it I raise "IsCheckModified" only if the modified status differs from what it was before the assignment. Those pages compare the property name before acting, so the extra name should pass them by; any other handler that reacts to every property name still has to be checked.

Take a node created with a starting tick of true. When the user clears it, wasModified is false, _isChecked becomes false, and the node raises "IsChecked" and then "IsCheckModified", with IsCheckModified now true. Setting false again raises only "IsChecked", because the status is true both before and after. Ticking it again raises both names and the node is back to unmodified. Under the present setter the same three assignments raise "IsChecked" three times and leave only a final value of true, with no trace of whether anything differs from the start.

Raising the second name after the first also matters for handlers that react to a tick by setting IsChecked once more. Suppose an unmodified node with an accepted value of false is set to true, and a handler immediately sets it back. The inner assignment sees the status go from true to false and raises "IsCheckModified"; the outer one then compares false with false and stays quiet. The listener's last reading is correct, because the comparison is evaluated at that moment and not remembered from before the handlers ran.

For the whole subtree I add HasModifiedChecks, which is true when the node itself or anything below it is modified. It walks the children on each read. Caching it or pushing it upwards would need a link to the parent node and a signal for every change to the child list, and the scope helper takes nodes straight out of Children with Remove, which is a plain list operation. A cached answer could silently go stale there, whereas a walk is always right. The price is that HasModifiedChecks raises no notification of its own, so its summary says that, and a caller should read it when it needs the answer.

AcceptChecks and RevertChecks both handle the node first and then its children. AcceptChecks moves the accepted value to the current one and notifies only where the status really flips. RevertChecks goes through the IsChecked setter, so listeners hear about the restored tick as they would about a click, and it skips unmodified nodes because the setter would otherwise announce them for nothing. It ignores IsEditable, since a node that has been made read-only after a toggle should still go back with the rest. The constructor's comment warns that Children can later be null, so all three walks allow for that.

Parent-first order helps if a page cascades a parent's tick to its children: the children are then put back to their own accepted values afterwards. A handler that works the other way, changing a parent from a child, could leave the parent modified after a revert. Whether any page does that probably depends on the wizard, and I would check it before wiring a revert into one. The same goes for handlers that add or remove children during the walk, because changing a list while it is being enumerated throws.

Tests should pin down the two constructors, including that a starting tick of true reads as unmodified and that a null scope is still rejected by both. They should record the sequence of property names for a toggle, a repeated set and a toggle back. A three-level tree with one changed grandchild should report HasModifiedChecks at the root while the root's own IsCheckModified stays false; accepting should clear that and keep the ticks, and reverting should clear it and restore them. One case with Children set to null should cover all three walks.

@@ -1,10 +1,12 @@
 /*
  * A tree node view model that wraps a ScopeDto. Id, ParentId, name and description are read
  * straight from the DTO. Children, checked and editable state are held locally and raise
- * property-change notifications when set.
+ * property-change notifications when set. Each node also remembers the checked state that was
+ * last accepted, so it can tell whether its check was modified and can put it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Scopes;
 
@@ -22,6 +24,16 @@
             Scope = scope;
             // Children starts as an empty list, although its setter can later assign null.
             _children = new List<CheckOnlySharedScopeViewModel>();
+        }
+
+        /// <summary>
+        /// Creates a node whose starting checked state counts as already accepted.
+        /// </summary>
+        public CheckOnlySharedScopeViewModel(ScopeDto scope, bool isChecked)
+            : this(scope)
+        {
+            _isChecked = isChecked;
+            _acceptedIsChecked = isChecked;
         }
 
         public int Id
@@ -47,6 +59,15 @@
                 _children = value;
                 RaisePropertyChanged("Children");
             }
+        }
+
+        /// <summary>
+        /// True if the check of this node or of any node below it is modified. It is computed on
+        /// every read and raises no notification of its own.
+        /// </summary>
+        public bool HasModifiedChecks
+        {
+            get { return IsCheckModified || (_children != null && _children.Any(c => c.HasModifiedChecks)); }
         }
 
         public string Name
@@ -75,8 +96,12 @@
             {
                 // Unlike Children, this raises a notification on every set, even when the value is
                 // unchanged; IsEditable behaves the same way.
+                bool wasModified = IsCheckModified;
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
+                // The modified status is only announced when it really flips.
+                if (wasModified != IsCheckModified)
+                    RaisePropertyChanged("IsCheckModified");
             }
         }
 
@@ -90,5 +115,46 @@
                 RaisePropertyChanged("IsEditable");
             }
         }
+
+        private bool _acceptedIsChecked;
+
+        /// <summary>
+        /// True while IsChecked differs from the state last accepted for this node.
+        /// </summary>
+        public bool IsCheckModified
+        {
+            get { return _isChecked != _acceptedIsChecked; }
+        }
+
+        /// <summary>
+        /// Accepts the current checked state of this node and of all nodes below it.
+        /// </summary>
+        public void AcceptChecks()
+        {
+            bool wasModified = IsCheckModified;
+            _acceptedIsChecked = _isChecked;
+            if (wasModified)
+                RaisePropertyChanged("IsCheckModified");
+            if (_children == null)
+                return;
+            foreach (CheckOnlySharedScopeViewModel child in _children)
+                child.AcceptChecks();
+        }
+
+        /// <summary>
+        /// Puts this node and all nodes below it back to their accepted state, editable or not.
+        /// </summary>
+        public void RevertChecks()
+        {
+            // IsChecked notifies on every set, so unmodified nodes are left alone.
+            if (IsCheckModified)
+                IsChecked = _acceptedIsChecked;
+            if (_children == null)
+                return;
+            foreach (CheckOnlySharedScopeViewModel child in _children)
+            {
+                child.RevertChecks();
+            }
+        }
     }
 }
